While a refresh of the employee group settings is running, selecting a group or moving an employee can replace the answer the refresh is waiting to show. The page then fills its lists from the wrong answer, so employees or groups can vanish from view although nothing was deleted. A refresh must only ever show the answer to its own request. An employee moved or a group selected in the meantime must not be undone by an older answer; the page should fetch the members again instead. Normal loading, exporting and editing should behave as they do today.

The model splits a refresh into two halves. BeginRefresh sends a request and leaves the response in the field _result, and EndRefresh later applies whatever that field holds. The page calls both halves with the same action, and the first half probably runs on a background worker, so there is a window between them in which the user can still click.

The trouble is that _result is not reserved for the refresh. NewGruppe, SelectGruppe and SelectMitarbeiter all assign their own responses to the same field. If one of them runs inside that window, EndRefresh has no way of telling that the content is no longer the one it was paired with. The reverse also holds: BeginRefresh sets _result to null at its start, and if that happens between the Execute call and the CopyFrom call in SelectMitarbeiter, the copy receives null.

A concrete case makes the damage clear. Suppose a details refresh has received three employees with BridalorMitarbeitergruppeMitarbeiterLfdNr values 17, 0 and 0. Before EndRefresh runs, the user moves one of the two zero entries into the group. SelectMitarbeiter overwrites _result with the insert response, which probably carries only that one employee. EndRefresh then clears both lists and refills them from that response, so at most the moved employee remains on screen and the other two are gone until the next reload.

The list refresh suffers in a similar way. If SelectGruppe runs while a RefreshChildPage response is waiting, TableMitarbeitergruppen.Replace and TableKategorie.Replace are fed from a response to a single-group request. The group list then probably shrinks to one group, and the category choices are replaced by whatever that response has for them.

The first part of the remedy is ownership. Each refresh action gets its own stored response: _listenAntwort, _detailAntwort and _exportAntwort. BeginRefresh resets and fills only the one belonging to its action, and EndRefresh reads only that one. The single-item methods keep their responses in a local variable named antwort, so they can neither damage a refresh nor be damaged by one. This also separates an export from a details refresh if the two ever overlap.

Ownership alone is not sufficient, though. In the example the details response with 17, 0 and 0 was produced before the move. Applying it faithfully would put the moved employee back among the unselected ones, although the insert has already been sent. For SelectGruppe it would even be a step backwards: today its response happens to land in _result and is applied by a waiting details refresh, whereas a cleanly separated older response would copy the previous group back into AktMitarbeitergruppe.

So I also need to know whether a response is older than a change. I use a plain counter, _aenderungsStand, raised by SelectGruppe, SelectMitarbeiter and UnSelectMitarbeiter. BeginRefresh notes its value before sending, in _listenStand or _detailStand, and EndRefresh compares. In the example _detailStand is 0 and _aenderungsStand is 1, so the details branch leaves the lists alone and asks the parent page for another RefreshDetails. That second pass notes 1, finds 1 and fills the lists normally.

For the list refresh I do not want to throw the response away, because the groups and categories in it are still useful after a member move or a selection. Only the copy into AktMitarbeitergruppe is harmful then, since it would replace the user's choice. I therefore skip just that copy when the counters differ. The branch still clears the member lists and still requests RefreshDetails, which then loads members for the group the user picked.

The order in which the counter moves matters. In SelectGruppe it is raised after AktMitarbeitergruppe has received the new values. A details request that starts a moment earlier may still have been sent with the old group, and it must carry the old count so that it is recognised as outdated. Raising it first would let such a request pass as current. The two member methods also raise it last, after Execute has returned, so a request that may have missed the change on the server is repeated. The worst outcome is one superfluous reload.

Noting the count before Execute also keeps the repetition finite. If the request fails with an exception and EndRefresh is still called, the stored response is null but the count is current, so the branch behaves as it does today with an empty _result instead of asking again forever. A further repetition needs a further user action during the new request.

I considered disabling the page during a refresh, or having the single-item methods wait for it. Both would need the page to cooperate and would make ordinary clicking slower for a case that is rare. Merging the outstanding response with local moves is another option, but it would duplicate knowledge the server already has. Asking once more reuses the call that the list branch already makes to chain into the details.

The export needs one additional decision. Its response holds the complete file content, and with a field of its own that content would stay in memory until the next export, whereas today the next refresh of any kind releases it. EndRefresh therefore takes the response out of _exportAntwort before writing. A second EndRefresh for Export without a new BeginRefresh would then write nothing instead of writing the same file again, but the two calls are meant to be paired and the page calls them that way. The null check on Content and the error dialog remain.

Some overlaps stay outside this work. NewGruppe does not raise the counter, because creating a group changes neither the members nor the current group, so a list response requested before the insert can still leave the new group out until the next reload. The group dialog also copies a row directly into AktMitarbeitergruppe, which the counter cannot notice.

Tests should interleave the calls deliberately. Between BeginRefresh and EndRefresh for RefreshDetails, a SelectMitarbeiter or UnSelectMitarbeiter must leave the lists as the move left them and cause exactly one further RefreshDetails request. A SelectGruppe during RefreshChildPage must keep the chosen group while the full group list appears. A NewGruppe during RefreshDetails must not change which members are shown. Without any interleaving, 17, 0 and 0 must still give one selected and two unselected employees, with no additional request.

@@ -2,10 +2,12 @@
  * Manages groups of employees for payroll settings. It loads the group list and category choices,
  * and splits the current group's employees into a selected list and a not-selected list. It also
  * adds, saves, selects and deletes groups, moves employees in and out of a group, and exports to a
- * file. BeginRefresh sends a request and stores the response in _result, and EndRefresh applies
- * that stored response to the bound collections, so the two must be paired with the same action.
- * Most single-item methods also overwrite _result. Finishing a RefreshChildPage asks the parent
- * page for a RefreshDetails, which chains the full reload into a details reload.
+ * file. BeginRefresh sends a request and stores the response separately for each action, and
+ * EndRefresh applies the response stored for its action to the bound collections, so the two must
+ * be paired with the same action. The single-item methods never touch these stored responses.
+ * Selecting a group or moving an employee raises _aenderungsStand, and a details response that was
+ * requested before such a change is discarded and requested again. Finishing a RefreshChildPage
+ * asks the parent page for a RefreshDetails, which chains the full reload into a details reload.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -47,30 +49,37 @@
 
         public void BeginRefresh(eAction action)
         {
-            // Reset first, so EndRefresh can never apply a response left over from an earlier
-            // action or from one of the single-item methods below.
-            _result = null;
+            // Each action resets only its own response, so EndRefresh can never apply a response
+            // left over from an earlier run, and a waiting response of another action survives.
+            // The change count is noted before the request is sent: a change made from then on may
+            // be missing in the response. It is also current when the request fails, so EndRefresh
+            // does not ask for the same failing request again and again.
             if (action == eAction.RefreshChildPage)
             {
+                _listenAntwort = null;
+                _listenStand = _aenderungsStand;
                 LohnRequest request = new LohnRequest();
-                _result = Execute(eCommand.SelectAllLohnEinstellungenMitarbeitergruppen, request);
+                _listenAntwort = Execute(eCommand.SelectAllLohnEinstellungenMitarbeitergruppen, request);
                 // Access rights are taken only from the full-list response, not from details or
                 // export responses.
-                _zugriffsrechte.Init(_result);
+                _zugriffsrechte.Init(_listenAntwort);
             }
             if (action == eAction.RefreshDetails)
             {
+                _detailAntwort = null;
+                _detailStand = _aenderungsStand;
                 LohnRequest request = new LohnRequest();
                 // The flag decides whether employees who have left are part of the returned member
                 // list.
                 request.IsAusgetreteneMitarbeiterBeruecksichtigen = IsMitAusgeschiedenenMitarbeitern;
                 request.LohnBridalorMitarbeitergruppe = AktMitarbeitergruppe;
-                _result = Execute(eCommand.SelectLohnEinstellungenMitarbeitergruppe, request);
+                _detailAntwort = Execute(eCommand.SelectLohnEinstellungenMitarbeitergruppe, request);
             }
             if (action == eAction.Export)
             {
+                _exportAntwort = null;
                 LohnRequest request = new LohnRequest();
-                _result = Execute(eCommand.ExportLohnEinstellungenMitarbeitergruppen, request);
+                _exportAntwort = Execute(eCommand.ExportLohnEinstellungenMitarbeitergruppen, request);
             }
         }
 
@@ -78,11 +87,17 @@
         {
             if (action == eAction.RefreshChildPage)
             {
+                // After a selection or a member move during the request, the current group is the
+                // one the user is working with, so the response must not replace it.
+                if (_listenStand == _aenderungsStand)
+                {
+                    AktMitarbeitergruppe.CopyFrom(_listenAntwort?.LohnBridalorMitarbeitergruppe);
+                }
+                TableMitarbeitergruppen.Replace(_listenAntwort?.LohnBridalorMitarbeitergruppe);
+                TableKategorie.Replace(_listenAntwort?.Mitarbeitergruppenkategorie);
+
                 // The member lists belong to the previously shown group, so they are emptied here
                 // and refilled by the details refresh requested below.
-                AktMitarbeitergruppe.CopyFrom(_result?.LohnBridalorMitarbeitergruppe);
-                TableMitarbeitergruppen.Replace(_result?.LohnBridalorMitarbeitergruppe);
-                TableKategorie.Replace(_result?.Mitarbeitergruppenkategorie);
                 TableMitarbeiterSelected.Clear();
                 TableMitarbeiterNotSelected.Clear();
 
@@ -92,14 +107,24 @@
             }
             if (action == eAction.RefreshDetails)
             {
+                // The response is older than a selection or a member move. Applying it would bring
+                // back the previous group or undo the move on screen, so the lists stay as they
+                // are and the details are requested once more.
+                if (_detailStand != _aenderungsStand)
+                {
+                    Parent.ParentPage.RefreshData(eAction.RefreshDetails);
+                    return;
+                }
+
+                LohnResult? antwort = _detailAntwort;
                 // Both lists are cleared before refilling, so repeated refreshes never duplicate
                 // entries.
                 TableMitarbeiterSelected.Clear();
                 TableMitarbeiterNotSelected.Clear();
-                AktMitarbeitergruppe.CopyFrom(_result?.LohnBridalorMitarbeitergruppe);
-                if (_result?.LohnBridalorMitarbeitergruppeMitarbeiter is not null)
-                {
-                    foreach (DataLohnBridalorMitarbeitergruppeMitarbeiter entry in _result.LohnBridalorMitarbeitergruppeMitarbeiter)
+                AktMitarbeitergruppe.CopyFrom(antwort?.LohnBridalorMitarbeitergruppe);
+                if (antwort?.LohnBridalorMitarbeitergruppeMitarbeiter is not null)
+                {
+                    foreach (DataLohnBridalorMitarbeitergruppeMitarbeiter entry in antwort.LohnBridalorMitarbeitergruppeMitarbeiter)
                     {
                         // A positive LfdNr marks existing membership: an entry with 17 goes to the
                         // selected list, and one with 0 goes to the not-selected list.
@@ -116,8 +141,12 @@
             }
             if (action == eAction.Export)
             {
+                // Taken out of the field, so the file content is not held in memory until the next
+                // export.
+                LohnResult? antwort = _exportAntwort;
+                _exportAntwort = null;
                 // With no content, nothing is written and no message is shown.
-                if (_result?.Content is null)
+                if (antwort?.Content is null)
                 {
                     return;
                 }
@@ -127,7 +156,7 @@
                     // Dateiname must be set before an export; an existing file at that path is
                     // overwritten, and any write failure is shown in an error dialog instead of
                     // being thrown.
-                    File.WriteAllBytes(Dateiname, _result.Content);
+                    File.WriteAllBytes(Dateiname, antwort.Content);
                 }
                 catch (Exception ex)
                 {
@@ -152,10 +181,10 @@
             data.FkBridalorMandantGruppeLfdNr = MySession.AktMandant.BridalorMandantGruppeLfdNr;
             LohnRequest request = new LohnRequest();
             request.LohnBridalorMitarbeitergruppe = data;
-            _result = Execute(eCommand.InsertLohnEinstellungenMitarbeitergruppe, request);
+            LohnResult? antwort = Execute(eCommand.InsertLohnEinstellungenMitarbeitergruppe, request);
             // The response's group is copied into the local object, so the listed entry and the
             // returned object are the same instance with the response's values.
-            data.CopyFrom(_result?.LohnBridalorMitarbeitergruppe);
+            data.CopyFrom(antwort?.LohnBridalorMitarbeitergruppe);
             
             TableMitarbeitergruppen.Add(data);
             return data;
@@ -180,8 +209,11 @@
             LohnRequest request = new LohnRequest();
             request.IsAusgetreteneMitarbeiterBeruecksichtigen = IsMitAusgeschiedenenMitarbeitern;
             request.LohnBridalorMitarbeitergruppe = data;
-            _result = Execute(eCommand.SelectLohnEinstellungenMitarbeitergruppe, request);
-            AktMitarbeitergruppe.CopyFrom(_result?.LohnBridalorMitarbeitergruppe);
+            LohnResult? antwort = Execute(eCommand.SelectLohnEinstellungenMitarbeitergruppe, request);
+            AktMitarbeitergruppe.CopyFrom(antwort?.LohnBridalorMitarbeitergruppe);
+            // Raised only after the copy: a details request started before this point may still
+            // have been sent with the previous group and has to count as outdated.
+            _aenderungsStand++;
         }
 
         public void LoescheGruppe(DataLohnBridalorMitarbeitergruppe data)
@@ -202,13 +234,15 @@
         {
             LohnRequest request = new LohnRequest();
             request.LohnBridalorMitarbeitergruppeMitarbeiter = data;
-            _result = Execute(eCommand.InsertLohnEinstellungenMitarbeitergruppeMitarbeiter, request);
+            LohnResult? antwort = Execute(eCommand.InsertLohnEinstellungenMitarbeitergruppeMitarbeiter, request);
 
             // The same instance is moved between the lists before the response is copied into it,
             // so the copied values appear in the selected list.
             TableMitarbeiterNotSelected.Remove(data);
             TableMitarbeiterSelected.Add(data);
-            data.CopyFrom(_result?.LohnBridalorMitarbeitergruppeMitarbeiter);
+            data.CopyFrom(antwort?.LohnBridalorMitarbeitergruppeMitarbeiter);
+            // A details response requested before the move may not contain it yet.
+            _aenderungsStand++;
         }
 
         public void UnSelectMitarbeiter(DataLohnBridalorMitarbeitergruppeMitarbeiter data)
@@ -222,6 +256,8 @@
             // Zero matches the rule EndRefresh uses, where a non-positive LfdNr means not
             // selected, so the local state agrees with a later reload.
             data.BridalorMitarbeitergruppeMitarbeiterLfdNr = 0;
+            // A details response requested before the move may still list the old membership.
+            _aenderungsStand++;
         }
 
         /// <summary>
@@ -262,10 +298,30 @@
         #region "Felder"
 
         /// <summary>
-        /// Shared between BeginRefresh and EndRefresh, and overwritten by NewGruppe, SelectGruppe
-        /// and SelectMitarbeiter.
-        /// </summary>
-        private LohnResult? _result;
+        /// Response of the last RefreshChildPage request, written only by BeginRefresh.
+        /// </summary>
+        private LohnResult? _listenAntwort;
+        /// <summary>
+        /// Response of the last RefreshDetails request, written only by BeginRefresh.
+        /// </summary>
+        private LohnResult? _detailAntwort;
+        /// <summary>
+        /// Response of the last Export request; EndRefresh takes it out when it writes the file.
+        /// </summary>
+        private LohnResult? _exportAntwort;
+        /// <summary>
+        /// Counts group selections and member moves, so EndRefresh can tell whether a response was
+        /// requested before the latest of them.
+        /// </summary>
+        private int _aenderungsStand;
+        /// <summary>
+        /// Value of _aenderungsStand when the last RefreshChildPage request was started.
+        /// </summary>
+        private int _listenStand;
+        /// <summary>
+        /// Value of _aenderungsStand when the last RefreshDetails request was started.
+        /// </summary>
+        private int _detailStand;
         private MyZugriffsrechte _zugriffsrechte;
         private bool _isMitAusgeschiedenenMitarbeitern;
 
